A convoy's sixteen spot values can only be read one named field at a time, so code that needs to walk them has to spell out every one, and can easily skip or repeat one. Let callers read all the spots together, in order, while the existing fields keep working.

The convoy snapshot holds its spots as spot1 through spot16, separate public int fields, and the comment above them admits that code walking them must name each one. Anything that wants to count the spots in use or look for a particular value therefore needs sixteen expressions, and a slip such as naming spot7 twice compiles without complaint. The class that owns the fields is the right place to write that sequence down once.

Turning the fields into a real array would be the more obvious cleanup, but they are public and other files may read them by name. Callers already cast to _character_convoy and touch got and npc_level directly, so direct field access is how this class is used. I leave the fields alone and add GetSpots, which returns them as an int array. An accessor taking a spot number would need a sixteen-way switch and a rule for numbers out of range, while an array already brings a length, enumeration and bounds checking.

The index shift needs stating: index 0 is spot1 and index 15 is spot16. With spot1 = 7, spot2 = 0 and spot16 = 3, a caller today has to write out spot1, spot2 and so on to find the 3; with the method, GetSpots()[0] is 7, [1] is 0 and [15] is 3. I build the array afresh on each call instead of keeping one, because the fields are publicly writable and a stored array could go stale. The consequence is that setting an element does not change the snapshot, and an array taken earlier does not follow a later Set, so the doc comment says both.

The comment on the fields becomes false once this exists, so it has to change too. A test should give all sixteen fields distinct values, check the length and every position, then overwrite an element and confirm the field keeps its value. Convoy derives from this class and should simply inherit the method, though it is worth checking that it has no member of the same name.

@@ -16,8 +16,9 @@
         public uint start_time;
         public uint npc_level;
         /// <summary>
-        /// spot1 through spot16 are sixteen separate int fields rather than an array, so code that
-        /// walks them must name each one, and Set copies them one by one in order.
+        /// spot1 through spot16 are sixteen separate int fields rather than an array. Set copies
+        /// them one by one in order, and GetSpots hands them out together for code that has to
+        /// walk them.
         /// </summary>
         public int spot1;
         public int spot2;
@@ -45,6 +46,21 @@
         public int times;
         public uint free_refresh_npc;
         public string legion;
+        /// <summary>
+        /// Returns the sixteen spot values in field order, so index 0 holds spot1 and index 15
+        /// holds spot16. Each call builds a new array: writing to it leaves the fields alone, and
+        /// a later Set does not reach an array handed out earlier.
+        /// </summary>
+        public int[] GetSpots()
+        {
+            return new int[]
+            {
+                spot1, spot2, spot3, spot4,
+                spot5, spot6, spot7, spot8,
+                spot9, spot10, spot11, spot12,
+                spot13, spot14, spot15, spot16
+            };
+        }
         public void Set(db_character_convoy d)
         {
             cargo = d.cargo;
